The channel map interface is hard to read as a list of what callers should still use. Supported and obsolete queries are mixed: GetMaxSite is supported but sits at the very end, behind a long run of obsolete lookups. The header makes up for this with a hand-kept list of which queries are and are not obsolete, repeating what the attributes already say, and every attribute spells out its namespace. Make the split clear from the layout, state it once, and cut the repetition. Signatures, defaults and the compiler warnings callers get must stay exactly as they are.

IFlowChannelMapProvider holds two kinds of query. Some are supported, such as GetAvailableSiteInfos and GetMaxSite. The others carry the Obsolete attribute with no message, so code that calls them still builds but gets a warning. That distinction matters most to anyone opening this interface, and at present it is awkward to see.

The main cause is the position of GetMaxSite. It comes after GetSiteInfosBySlotNo, the last of the obsolete site lookups, so a reader has to go through the whole obsolete run to find one more supported member. Someone who stops at the first obsolete query, which is a natural place to stop, reasonably concludes that the supported part ends with GetAvailableSiteInfos. GetMaxSite is also about sites, so it belongs next to GetAvailableSiteInfos anyway.

The header tries to repair this in prose. It says which groups are obsolete and then lists the ones that are not, with GetMaxSite last. That is a second copy of what the attributes state, and nothing checks it. If another query is marked obsolete, or a supported one is added, the list goes wrong silently. Once the members are in two runs, the header only needs to say that the supported ones come first and the obsolete ones follow, which holds without naming anybody. I also want a short comment at the boundary, because a reader who jumps into the middle of the interface will not have the header in front of them.

The other repetition is the attribute itself, written as System.Obsolete on twelve members. The qualifier is there only because the file has no using directive for System. With that one directive, each use can be plain Obsolete. The name binds to the same ObsoleteAttribute, still with no message and no error flag, so the emitted metadata and the resulting warning are the same. Bringing the System namespace into scope could in principle make a simple name ambiguous, but the type names in these signatures, such as ChannelInfo, SiteInfo, AllSignalType and K7Type, do not collide with anything in System.

I considered moving the obsolete queries into an interface of their own that this one would inherit. It would make the split stronger, but it is riskier than it looks. FlowCatalog lists IFlowChannelMapProvider among its bases, and IFlowCatalog extends it. If any implementer uses explicit implementations qualified with IFlowChannelMapProvider, those stop compiling once the member is declared on a base interface. Putting Obsolete on the new interface instead of on each member would not work either, since a call made through the derived interface would no longer warn. Ordering within the one interface gives most of the readability and none of that exposure.

I also leave the overloads of GetChannelInfos alone. They look like candidates for merging, since several differ only by a filter, but their optional flag is called isSiteMarked in some and includeMarkSite in others. Callers may pass these by name, so unifying the names or folding overloads together could break them. Adding a message to the attributes is tempting too, but it would change the warning text, and nothing in these declarations says which replacement to recommend.

Two calls show that callers see no difference. Take GetChannelInfo(-1, 0, "CLK"), where -1 means no slot is specified according to the parameter comment. Today it binds to the obsolete member with isSiteMarked defaulting to false, and the compiler gives the message-less obsolete warning; afterwards it binds to the same signature with the same default and the same warning. GetMaxSite() compiles without a warning today and does so afterwards, because it carries no attribute in either position. Only its place in the source moves.

Declaration order has no meaning for C# callers or for classes that implement the interface, so neither FlowCatalog nor IFlowCatalog needs touching. The one thing that could notice is reflection code relying on the order in which members are returned, and that order is not guaranteed by the runtime in the first place. I consider that an acceptable non-promise.

There is no runtime behaviour to test here, so a clean build of the solution with an unchanged set of obsolete warnings is the main check. If a test is wanted, a small reflection one fits: the twelve obsolete members should each have an ObsoleteAttribute whose Message is null and whose IsError is false, and GetMaxSite and GetAvailableSiteInfos should have none. It should look members up by name and parameter types and not by position, so that it pins the contract and not the layout.

@@ -1,10 +1,10 @@
 /*
  * Declares the channel map queries: checking pin names, building a dummy signal group from pins,
- * and finding slots, sites and channels by slot, site, signal, pin name or signal type. Every
- * channel query, along with the site lookups by number, by channel or by slot, is marked Obsolete
- * without a message, so callers still compile but get a warning. The slot queries,
- * GetAvailableSiteInfos, the pin check, CreateDummySignalGroup and GetMaxSite are not obsolete.
+ * and finding slots, sites and channels by slot, site, signal, pin name or signal type. The
+ * supported queries come first. The obsolete ones follow them, each marked Obsolete without a
+ * message, so callers still compile but get a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvotor.Core.Model.ChannelMap;
@@ -32,49 +32,52 @@
 
         List<SiteInfo> GetAvailableSiteInfos();
 
+        int GetMaxSite();
+
+        // Everything below is obsolete and stays only for callers that still use it.
+        // Declare new supported queries above this line.
+
         /// <param name="slotNo">-1代表不指定SlotNo,只根据信号和SiteNo去查询。信号参数至少要提供一个。siteNo===-1代表不指定siteNo,只根据信号等条件去查询。</param>
         /// <param name="siteNo">-1代表不指定SiteNo,只根据信号和SlotNo去查询。</param>
         /// <param name="signal"></param>
         /// <returns></returns>
-        [System.Obsolete]
+        [Obsolete]
         ChannelInfo GetChannelInfo(int slotNo,int siteNo, string signal,bool isSiteMarked = false);
 
-        [System.Obsolete]
+        [Obsolete]
         List<ChannelInfo> GetChannelInfos(int slotNo);
 
         /// <summary>
         /// Returns the ChannelInfo entries of one slot and signal type, grouped by an int key.
         /// </summary>
-        [System.Obsolete]
+        [Obsolete]
         List<IGrouping<int, ChannelInfo>> GetGroupedChannelInfos(int slotNo, AllSignalType type);
 
-        [System.Obsolete]
+        [Obsolete]
         List<ChannelInfo> GetChannelInfos(int slotNo, IEnumerable<int> channels, bool isSiteMarked = false);
 
-        [System.Obsolete]
+        [Obsolete]
         List<ChannelInfo> GetChannelInfos(int slotNo, IEnumerable<int> channels, AllSignalType type, bool isSiteMarked = false);
 
-        [System.Obsolete]
+        [Obsolete]
         List<ChannelInfo> GetChannelInfos(int slotNo, AllSignalType type, bool isSiteMarked = false);
 
-        [System.Obsolete]
+        [Obsolete]
         List<ChannelInfo> GetChannelInfos(int slotNo, IEnumerable<string> pinNames, bool includeMarkSite = false);
 
-        [System.Obsolete]
+        [Obsolete]
         List<ChannelInfo> GetChannelInfos(int slotNo, IEnumerable<string> pinNames, K7Type k7Type,bool isSiteMarked = false);
 
-        [System.Obsolete]
+        [Obsolete]
         SiteInfo GetSiteInfoByNo(int siteNo);
 
-        [System.Obsolete]
+        [Obsolete]
         SiteInfo GetSiteInfoByNo(int slotNo, int siteNo);
 
-        [System.Obsolete]
+        [Obsolete]
         IEnumerable<SiteInfo> GetSiteInfosByChannel(int slotNo, int channel, AllSignalType type, bool includeMarkSite = false);
 
-        [System.Obsolete]
+        [Obsolete]
         List<SiteInfo> GetSiteInfosBySlotNo(int slotNo, bool isMarked = false);
-
-        int GetMaxSite();
     }
 }
